Quest generation says nothing when its config is wrong. A missing config, pool entries with no item, an unknown group or an impossible level range, and too few drawable items all end quietly in a short or empty quest. Blank item names, worthless sell prices, odd quantity bounds and unusable multiplier or value targets pass unnoticed too. Whoever maintains the config sees only a strange quest and must guess why. Generation should explain these problems in the Unity console, in at most one warning per quest, naming the entry or setting at fault. The generated quests themselves must not change.

The generator is deliberately forgiving. It always gives back a quest with an ID and a non-null item list, whatever state the config is in. That is a sound choice, because the quest manager calls it with the player's level and a config and uses the result directly. The trouble is that being forgiving and being silent are currently the same thing, so a mistake made in the config turns into an odd quest with no trace of its cause.

The bluntest case is the early exit. A null config, a null allAvailableItems and an empty allAvailableItems all take the same branch and return an empty quest. A missing reference and an unfilled list need different repairs, so I want the text to tell the null config apart from the list that has nothing in it. A null list and an empty list can share one wording, since the repair is the same: fill the list.

The pool loop hides more. An entry that is null or has no item is skipped by a bare continue. So is an entry outside the player's level when locTheoCap is on. An entry whose nhom has no key in gio falls through the ContainsKey test and disappears. The first and last of these are always mistakes. The level skip is normally the filter doing its job, so reporting every such entry would bury the useful lines.

There is one level case that is always wrong, though. If minLevelRequire is 20 and maxLevelAllow is 10, the filter rejects level 5 because 20 is above it, level 15 for the same reason, and level 25 because it is above 10. No level can pass. Today that entry is skipped exactly like a legitimate one. I report it as a range that no level fits, and only count the ordinary skips so that the count can help explain a shortage later.

The next silent spot is the draw loop, where a null from BocMotMon just breaks out. Suppose soMon is 3 and the second call finds nothing left to draw. Today the quest has one item and nobody learns that three were wanted. With the change the quest still has that one item, but the warning says it wanted 3 items but picked 1. At the break, i equals the number already picked, because every earlier pass added exactly one, so no extra counter is needed.

A bare shortage message would still leave the reader guessing, as there are two quite different causes: no usable entries, or entries in a group whose weight is zero. So the message lists each group with its usable entry count and its weight, followed by how many entries fell outside the level. A group with four entries and weight 0 then points at the weight, while a group with no entries and weight 3 points at the pool. This asks config.TrongSo for the weights again, which is probably a plain lookup, and only happens on the shortage path.

Some settings are repaired rather than skipped, and those deserve a mention too. TinhSoLuong orders and clamps the quantity bounds. For soLuongMin 10 and soLuongMax 4 it uses 4 to 10; for 0 and 150 it uses 1 to 99. Both results stay as they are, but the first now yields a note about reversed bounds and the second a note about bounds outside 1..99. Since the limits appear in both the clamp and the message, I give them names so the two cannot drift apart.

The same goes for the gold multiplier. Reversed heSoThapNhat and heSoCaoNhat are already put in order, and that stays, with a note alongside. If the larger of the two is zero or below, no positive value can earn gold, which is worth saying plainly. A non-positive giaTriMoiDong matters only when canBangTheoGiaTri is on, because the rounded quantity is then never above zero and is always lifted to the entry's minimum, so I check it only in that mode.

At entry level I also look at the item itself. A blank itemName makes a requirement that nobody can read, and a sell price of zero or less means delivering the item earns no gold. These checks run only for entries that passed the level and group tests, so the warning concerns entries this quest could really have drawn. Entries without an item are reported at any level, since they can never be right.

I considered throwing instead. That would make mistakes impossible to miss, but it would turn a slightly wrong config into a failure inside the server's quest handling, where the caller expects a quest back. Returning null is not available either, as DeliveryQuest is a struct. Adding an error field to the struct is worse, because the quest is serialised over the network and a new public field would touch that format. A warning in the console reaches the person who can fix the config and leaves the data alone.

I also considered logging at each spot where something is found. With ten broken entries that means ten warnings per quest, interleaved with everything else in the console. Collecting the notes in a list and writing them once keeps them together under the quest ID and the level. When the list is empty nothing is written, so a healthy config stays quiet. The same problem does come up again for each new quest; I accept that, because remembering what has been reported would need static state that could go stale after the config is corrected.

Entries have to be identifiable in the text. The name alone is not enough, since it may be blank or shared by two entries, so each note carries the zero-based position in allAvailableItems and the name after it. The position must advance before any continue, otherwise every entry after a skipped one would be numbered wrongly. I therefore increment it at the top of the loop body, starting from -1.

What must not move is the outcome. None of the new checks draws a random number, so for the same seed the sequence of draws is untouched, and the filter conditions and the clamp values are the same as before. The exp fallbacks next to the final calculation stay unreported: a value of zero there reads like a way of asking for the default, and flagging it would produce noise for a config that is probably intentional.

A test should fix the random seed and compare the items and rewards for a valid config with those given today, and expect no warning. It should then pass a null config and expect one warning and an empty, non-null list. A pool with a null entry at position 0 and a reversed level range at position 1 should give a single warning that mentions both positions. Finally, a pool whose only group has weight 0 should report that it picked 0 items and show that weight.

@@ -19,6 +19,8 @@
 
     private const float EXP_VALUE_RATE = 0.04f;
     private const float EXP_MOI_CAI = 5f;
+    private const int SO_LUONG_MIN = 1;
+    private const int SO_LUONG_MAX = 99;
 
     private static readonly NhomNhiemVu[] CAC_NHOM = new NhomNhiemVu[]
     {
@@ -30,20 +32,46 @@
         DeliveryQuest quest = default(DeliveryQuest);
         quest.questID = System.Guid.NewGuid().ToString();
         quest.requiredItems = new List<ItemRequirement>();
+        var loi = new List<string>();
         // With no config or no items, the quest still gets an ID and an empty, non-null item list.
         if (config == null || config.allAvailableItems == null || config.allAvailableItems.Count == 0)
+        {
+            loi.Add(config == null ? "no QuestConfig was given" : "allAvailableItems has no entries");
+            BaoLoi(quest, playerLevel, loi);
             return quest;
+        }
 
         // gom món theo nhóm, lọc theo cấp nếu bật
         var gio = new Dictionary<NhomNhiemVu, List<QuestItemPool>>();
         foreach (NhomNhiemVu nhom in CAC_NHOM)
             gio[nhom] = new List<QuestItemPool>();
+        int viTri = -1;
+        int soNgoaiCap = 0;
         foreach (QuestItemPool mon in config.allAvailableItems)
         {
-            if (mon == null || mon.item == null) continue;
-            if (config.locTheoCap && (mon.minLevelRequire > playerLevel || playerLevel > mon.maxLevelAllow)) continue;
-            if (gio.ContainsKey(mon.nhom))
-                gio[mon.nhom].Add(mon);
+            viTri++;
+            if (mon == null || mon.item == null)
+            {
+                loi.Add("entry " + viTri + " has no item assigned");
+                continue;
+            }
+            if (config.locTheoCap && (mon.minLevelRequire > playerLevel || playerLevel > mon.maxLevelAllow))
+            {
+                // Being outside the level is normal, but a reversed range shuts the entry out at
+                // every level.
+                if (mon.minLevelRequire > mon.maxLevelAllow)
+                    loi.Add(TenMon(viTri, mon) + " has level range " + mon.minLevelRequire + ".." + mon.maxLevelAllow + ", which no level fits");
+                else
+                    soNgoaiCap++;
+                continue;
+            }
+            if (!gio.ContainsKey(mon.nhom))
+            {
+                loi.Add(TenMon(viTri, mon) + " has group " + mon.nhom + ", which quests do not draw from");
+                continue;
+            }
+            KiemTraMon(viTri, mon, loi);
+            gio[mon.nhom].Add(mon);
         }
 
         // The item cap grows by one every 12 levels and stays within 1 to 5. At level 30, 30/12+1
@@ -59,13 +87,24 @@
         // reversed.
         float heSoMin = Mathf.Min(config.heSoThapNhat, config.heSoCaoNhat);
         float heSoMax = Mathf.Max(config.heSoThapNhat, config.heSoCaoNhat);
+        if (config.heSoThapNhat > config.heSoCaoNhat)
+            loi.Add("heSoThapNhat " + config.heSoThapNhat + " is above heSoCaoNhat " + config.heSoCaoNhat + ", so they were swapped");
+        if (heSoMax <= 0f)
+            loi.Add("the highest gold multiplier is " + heSoMax + ", so the quest cannot pay gold");
+        if (config.canBangTheoGiaTri && config.giaTriMoiDong <= 0)
+            loi.Add("giaTriMoiDong is " + config.giaTriMoiDong + ", so every quantity falls to its minimum");
 
         for (int i = 0; i < soMon; i++)
         {
             QuestItemPool mon = BocMotMon(config, gio, daChon);
             // The loop stops early when no weighted category has an unpicked item left, so the
             // quest can end up with fewer items than soMon.
-            if (mon == null) break;
+            if (mon == null)
+            {
+                loi.Add("wanted " + soMon + " items but picked " + i + "; usable entries by group: "
+                    + MoTaGio(config, gio) + "; outside this level: " + soNgoaiCap);
+                break;
+            }
             daChon.Add(mon.item.itemName);
             int soLuong = TinhSoLuong(config, mon);
             ItemRequirement yeuCau = default(ItemRequirement);
@@ -84,6 +123,7 @@
         float expMoiCai = config.expMoiCai > 0f ? config.expMoiCai : EXP_MOI_CAI;
         float expMoiXu = config.expMoiXu > 0f ? config.expMoiXu : EXP_VALUE_RATE;
         quest.rewardExp = Mathf.RoundToInt(tongSoLuong * expMoiCai + tongGiaTri * expMoiXu);
+        BaoLoi(quest, playerLevel, loi);
         return quest;
     }
 
@@ -138,10 +178,49 @@
         return null;
     }
 
+    /// <summary>Logs every config problem found for one quest as a single warning; silent when there is none.</summary>
+    private static void BaoLoi(DeliveryQuest quest, int playerLevel, List<string> loi)
+    {
+        if (loi.Count == 0) return;
+        Debug.LogWarning("[DeliveryQuest] Quest " + quest.questID + " for level " + playerLevel
+            + " was built with " + quest.requiredItems.Count + " item(s) from a config with problems:\n- "
+            + string.Join("\n- ", loi));
+    }
+
+    // The position is zero-based, and is given because names can be blank or repeated.
+    private static string TenMon(int viTri, QuestItemPool mon)
+    {
+        return "entry " + viTri + " (" + mon.item.itemName + ")";
+    }
+
+    /// <summary>Notes settings of a usable entry that generation tolerates but that are likely mistakes.</summary>
+    private static void KiemTraMon(int viTri, QuestItemPool mon, List<string> loi)
+    {
+        string ten = TenMon(viTri, mon);
+        if (string.IsNullOrWhiteSpace(mon.item.itemName))
+            loi.Add(ten + " has a blank itemName");
+        if (mon.item.sellPrice <= 0)
+            loi.Add(ten + " has sell price " + mon.item.sellPrice + ", so delivering it earns no gold");
+        if (mon.soLuongMin > mon.soLuongMax)
+            loi.Add(ten + " has reversed quantity bounds " + mon.soLuongMin + ".." + mon.soLuongMax);
+        if (Mathf.Min(mon.soLuongMin, mon.soLuongMax) < SO_LUONG_MIN || Mathf.Max(mon.soLuongMin, mon.soLuongMax) > SO_LUONG_MAX)
+            loi.Add(ten + " has quantity bounds " + mon.soLuongMin + ".." + mon.soLuongMax
+                + " outside " + SO_LUONG_MIN + ".." + SO_LUONG_MAX);
+    }
+
+    // Count and weight together tell an empty category from one that is switched off by its weight.
+    private static string MoTaGio(QuestConfig config, Dictionary<NhomNhiemVu, List<QuestItemPool>> gio)
+    {
+        var phan = new List<string>();
+        foreach (NhomNhiemVu nhom in CAC_NHOM)
+            phan.Add(nhom + " " + gio[nhom].Count + " (weight " + config.TrongSo(nhom) + ")");
+        return string.Join(", ", phan);
+    }
+
     private static int TinhSoLuong(QuestConfig config, QuestItemPool p)
     {
-        int min = Mathf.Clamp(Mathf.Min(p.soLuongMin, p.soLuongMax), 1, 99);
-        int max = Mathf.Clamp(Mathf.Max(p.soLuongMin, p.soLuongMax), min, 99);
+        int min = Mathf.Clamp(Mathf.Min(p.soLuongMin, p.soLuongMax), SO_LUONG_MIN, SO_LUONG_MAX);
+        int max = Mathf.Clamp(Mathf.Max(p.soLuongMin, p.soLuongMax), min, SO_LUONG_MAX);
         if (!config.canBangTheoGiaTri)
             return Random.Range(min, max + 1);
         int gia = Mathf.Max(1, p.item.sellPrice);
